Every frame the measurement tests build reports the same radio level, 100, because the frame helper always writes that byte as a fixed value. So nothing shows that the level is really read from the frame: a parser that read the wrong byte, or just stored a fixed 100, would pass. Nothing shows that each channel keeps its own level, or that the grid shows the level that arrived. The tests should be able to send any level and check that it reaches the measurement data and the grid for the right channel.

The `Frame` helper builds a measurement frame from the ID, twenty zero characters, then the literal "64", then the sequence number and the value. "64" is hex for 100, and 100 is the radio level every test expects. `ParsesValueSignUnitBattery` checks `d.rfLevel[1]` against a hard-coded 100. `MeasuringReachesGridAndGraph` expects 100 in the last grid column for channel 0. Both only ever see the value that the helper always writes.

That is a real hole. The value, sign, unit and battery each get several inputs in the theory, so each of those fields is tied to its own bytes. The radio level gets one input. If `RevCommandJob` took the level from a neighbouring byte, fell back on 100, or wrote every channel's level into one slot, all of today's tests would still pass. The level is also what a user reads to judge reception, so a wrong value there hides problems in the field.

The most direct fix is to give `Frame` an optional `rf` parameter, default 100, and write it with `rf.ToString("X2")` where "64" stands now. The default keeps every existing call building exactly the same bytes. `DropCompensation`, `UnknownIdRefused` and `MaxMinAndMovingAverage` need no change, and a default of 100 yields "64" as before. I considered adding a separate frame builder for level tests, but the layout would then live in two places. The helper already has optional `val`, `unit` and `batt` with the same named-argument style, so one more parameter fits.

With the parameter in place I sharpen three tests. The parsing theory gets an `rf` column between the battery text and the expected value, and it asserts `d.rfLevel[1]` against that column instead of the literal 100. The existing three rows pass 100, which keeps their meaning. A new row sends 40 with otherwise ordinary content and expects 40. Under the present helper that row could not be written at all. With the new helper, `Frame(2, 7, "+12.34", '3', "03.6", 40)` puts "28" in the level position, and the level should read back as 40.

Next, a new fact sends three frames: channel ID 1 at level 40, channel ID 2 at level 75, then channel ID 1 again at level 90 after a tick. It asserts the pair (90, 75) for `rfLevel[0]` and `rfLevel[1]`. That pins two things: a later frame replaces the earlier level on the same channel, and it leaves the other channel's level alone. The tick matters. The first frame sets the expected count to 5, the tick moves it to 6, and seq 6 then takes the "now" path, the same path `DropCompensation` already tests. So the last frame is an ordinary current frame, not a past or future one, and the assertion does not depend on how the level is handled in those other branches. I keep the levels away from 0 and 255, since those may well mean something special to the receiver, and that is not what these tests are about.

Last, in the grid test, channel ID 2's frame (row 1) now carries level 40. The test asserts that `Rows[1].Cells[7]` holds 40. The existing object array shows that column 7 is the one holding 100 for row 0, so this ties the grid column to the frame and not to a constant. Row 0 keeps the default, so its whole-row assertion stays exactly as it is. The comment about the "--" battery text gets a line for the level as well.

Some assumptions should be stated. The level is probably stored as the plain number from that hex byte, with no scaling. The present data supports this only loosely: "64" gives 100 in both `rfLevel` and the grid. If the receiver mapped levels through a table, the 40 and 75 cases would show it at once, which is another reason to add them. I also assume the grid shows `rfLevel` unchanged. The row-0 expectation of 100 suggests that too.

Nothing outside this file calls its helpers, so widening `Frame` and the theory signature breaks nothing. The default argument means no existing line has to mention the level unless it wants a different one.

@@ -22,9 +22,10 @@
 
         static string Hex(string s) => string.Concat(s.Select(c => ((int)c).ToString("X2")));
 
-        // A measurement frame's content in NOTES.md's layout.
-        static string Frame(int id, int seq, string val = "+12.34", char unit = '3', string batt = "03.6") =>
-            id.ToString("X2") + new string('0', 20) + "64" + seq.ToString("X2") + "30" + (val[0] == '-' ? "2D" : "2B")
+        // A measurement frame's content in NOTES.md's layout. rf is the radio level byte that
+        // follows the twenty zeros; it defaults to 100 (hex 64).
+        static string Frame(int id, int seq, string val = "+12.34", char unit = '3', string batt = "03.6", int rf = 100) =>
+            id.ToString("X2") + new string('0', 20) + rf.ToString("X2") + seq.ToString("X2") + "30" + (val[0] == '-' ? "2D" : "2B")
             + Hex(val.Substring(1)) + Hex(unit.ToString()) + "2020" + Hex(batt);
 
         static FormMain Loaded()
@@ -65,7 +66,7 @@
             var com = Priv.Get<Com[]>(typeof(FormMain), "m_Com")[0];
             com.MeasermentStart();
             ComTest.Receive(com, ":" + Frame(1, 5) + "\r\n");
-            ComTest.Receive(com, ":" + Frame(2, 5, batt: "--.-") + "\r\n");
+            ComTest.Receive(com, ":" + Frame(2, 5, batt: "--.-", rf: 40) + "\r\n");
             Priv.Call(form, "realtimeTimer_Tick", form, EventArgs.Empty);
 
             var cells = Priv.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells;
@@ -74,8 +75,10 @@
             Assert.Equal(new object[] { "ID1", 24.68, "kPaA", 24.68, 24.68, "3.6", 100 }, cells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex != 2).Select(c => c.Value));
             // 24.68 is over the upper limit of 20, so the value cell turns red.
             Assert.Equal(Color.Red, cells[1].Style.BackColor);
-            // The battery text "--.-" from channel 2's frame is shown as "--".
+            // The battery text "--.-" from channel 2's frame is shown as "--", and its radio level
+            // of 40 is shown as it came, not as 100.
             Assert.Equal("--", Priv.Get<DataGridView>(form, "dataGridView1").Rows[1].Cells[6].Value);
+            Assert.Equal(40, Priv.Get<DataGridView>(form, "dataGridView1").Rows[1].Cells[7].Value);
             Assert.Equal(new[] { 24.68 }, Priv.Get<ScatterPlotList<double>[]>(form, "pointList")[0].Ys);
             Priv.Call(form, "計測停止ToolStripMenuItem_Click", form, EventArgs.Empty);
         }
@@ -106,16 +109,30 @@
         }
 
         [Theory]
-        [InlineData("+12.34", '3', "03.6", 12.34, "kPaA", "3.6")]
-        [InlineData("-01.50", '4', "00.0", -1.5, "MPa", "24.0")]
-        [InlineData("+12.34", '3', "--.-", 12.34, "kPaA", "--")]   // no battery value
-        public void ParsesValueSignUnitBattery(string val, char unit, string batt, double value, string unitName, string battery)
+        [InlineData("+12.34", '3', "03.6", 100, 12.34, "kPaA", "3.6")]
+        [InlineData("-01.50", '4', "00.0", 100, -1.5, "MPa", "24.0")]
+        [InlineData("+12.34", '3', "--.-", 100, 12.34, "kPaA", "--")]   // no battery value
+        [InlineData("+12.34", '3', "03.6", 40, 12.34, "kPaA", "3.6")]   // weaker radio level
+        public void ParsesValueSignUnitBattery(string val, char unit, string batt, int rf, double value, string unitName, string battery)
         {
             var cp = Meas();
             Def.g_Csv_type = 1;     // type 1 also checks each frame's status (SetValue)
-            Assert.True(Feed(cp, Frame(2, 7, val, unit, batt)));
-            var d = Data.StructMeasData;
-            Assert.Equal((value, unitName, battery, 100), (d.MeasData[1], d.Unit[1], d.Battery[1], d.rfLevel[1]));
+            Assert.True(Feed(cp, Frame(2, 7, val, unit, batt, rf)));
+            var d = Data.StructMeasData;
+            Assert.Equal((value, unitName, battery, rf), (d.MeasData[1], d.Unit[1], d.Battery[1], d.rfLevel[1]));
+        }
+
+        [Fact]
+        public void RadioLevelKeptPerChannel()
+        {
+            var cp = Meas();
+            // Each channel keeps the level of its own latest frame: channel 0's second frame
+            // (seq 6 after a tick, so the current one) replaces 40 with 90 and leaves channel 1's 75.
+            Assert.True(Feed(cp, Frame(1, 5, rf: 40)));
+            Assert.True(Feed(cp, Frame(2, 5, rf: 75)));
+            Assert.True(Feed(cp, Frame(1, 6, rf: 90), true));
+            var d = Data.StructMeasData;
+            Assert.Equal((90, 75), (d.rfLevel[0], d.rfLevel[1]));
         }
 
         [Fact]
